The paused-connections KPI set can watch either every connection or exactly one. ConnectionName is compared with each connection's full name, so anyone who wants a few connections, or all that share a prefix, must create several KPIs or accept every connection.

Let ConnectionName hold several names separated by semicolons, with an asterisk standing for any run of characters, still case-sensitive. Spaces around entries and empty entries should not matter. Existing values must keep selecting what they select today, including a connection whose real name contains a semicolon or asterisk. No connection may appear twice.

The condition that decides whether a connection gets a child is String.IsNullOrEmpty(ConnectionName) || conn.Name.Equals(ConnectionName). That gives two useful settings: leave the value empty and take every connection of every enabled, valid SPPublishServer, or name one connection in full and take only that. Nothing lies in between. The need for a middle ground comes directly from that equality test, because it treats the whole string as a single name.

Take three connections named North, North-East and South on one eligible publish server. With ConnectionName set to "North;South", the present condition compares the entire string with each name, finds no equality, and the set ends up with no children for them. With "North*" the outcome is the same. Under the new lines the first value selects North and South, and the second selects North and North-East. A plain "North" selects one connection before and after.

I considered adding a second setting for a list of names and leaving ConnectionName alone. The class keeps its settings in private fields behind properties marked with ExportSettings, so another one would probably widen what gets exported, and a new field would also have to be reconciled with KPIs that are already stored. It would raise the question of which setting wins when both are filled in, too. Giving more meaning to the existing string avoids all of this: the property keeps its type, its default of String.Empty and its attribute.

The price of reusing the string is that a semicolon or an asterisk may already be part of a real connection name. I don't know of a rule that forbids either, so I have to assume it can happen. If a connection is called "A;B" and ConnectionName is "A;B", today's result is that one connection, and splitting blindly would lose it and perhaps pick up A and B instead. So the whole value is first looked up as a literal name among the eligible connections. If one carries it, the filter is plain equality, as now.

That lookup has to cover all eligible publish servers before any child is chosen. Deciding per connection inside the main loop would not do, because a connection called A on an early server could be accepted as a list entry before a later server turns out to hold the literal "A;B". This is why connectionExists makes its own pass, and why buildConnectionFilter runs ahead of the main loop and hands back a Predicate<string> that the loop only has to call.

The extra pass is limited to values that contain one of the two special characters. The filter tests IndexOfAny first, so a value such as "North" goes straight to equality, and an empty value returns a filter that accepts everything. Existing KPIs with ordinary settings therefore enumerate the publish servers as often as they do now. With a list or a pattern there is at most one additional walk, which stops at the first literal match.

Two passes need the same idea of which publish servers count. At present the test pub.Enabled && pub.IsValid && pub is SPPublishServer stands inline in the loop. Copying it into the lookup would let the two drift apart, and a disabled server could then influence how ConnectionName is read. I move the test into isMonitored and use it in both places, with the same three operands in the same order.

For the matching itself I turn each entry into a regular expression. Regex.Escape neutralises everything in the entry, dots and brackets included, and it writes an asterisk as a backslash followed by an asterisk. Replacing that pair with ".*" brings back only the wildcard. The pattern is anchored with \A and \z, so "North" inside a list does not match North-East, and Singleline lets the wildcard cover any character. A hand-written matcher would avoid the regex, but it would be more code to get right for no gain here.

Case stays significant. The present comparison is exact with case included, and a list that quietly became looser than a single name would be confusing. So "north;South" selects only South in the example above. I pass CultureInvariant as well; without IgnoreCase it has little to act on, but it makes plain that the culture is not meant to matter.

Whitespace needs a decision. People write "North; South" naturally, so entries of a list are trimmed, and empty ones, as in "North;;South" or a trailing semicolon, are skipped. A value with neither special character is not trimmed: " North" selects nothing today unless a connection really has that leading space, and it continues to do so. A value of just ";" yields no patterns and therefore no connections, not all of them, unless a connection is actually called that. Selecting everything remains the job of the empty value, or now of a lone "*".

Overlapping entries are harmless. With "North;N*" the connection North satisfies both patterns, but the main loop asks the filter once per connection and Exists returns a single yes or no, so it gets one child. Order is unaffected too, since the loop still walks PublishServers and then Servers; the order in which names are written inside ConnectionName has no influence on the set. One limit remains: a name containing a semicolon cannot be spelled out as one entry among several, though an entry such as "A*B" reaches it, along with anything else of that shape.

The visible difference is confined to values with a semicolon or an asterisk that match no connection literally. Those select nothing today and may select something afterwards, which is the purpose. The comments have to follow: the header speaks of the connection named in ConnectionName, and the remark above the condition says a non-empty value must match conn.Name exactly. Both become false, and the property itself deserves a description, because the syntax is something users type.

A test should pin the single name, the empty value, "North;South", "North*", a case mismatch and spaces around entries. The most valuable case is the literal one: with connections named A, B and "A;B", the value "A;B" must select only the last, even when it sits on a later publish server than the other two. A companion case puts "A;B" on a disabled server and expects A and B instead. Both probably need a replicator with prepared publish servers, so how easily they can be set up still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Builds a KPI set with one ReplicationConnectionPausedKPI child for each connection of every
- * enabled, valid SPPublishServer, optionally limited to the connection named in ConnectionName.
+ * enabled, valid SPPublishServer, optionally limited to the connections selected by ConnectionName.
+ * ConnectionName holds one name, or several entries separated by semicolons, and an asterisk in an
+ * entry stands for any run of characters.
  * Each child receives a resource-formatted name that contains the connection name, plus the
  * connection name and the publish server's URL. ReplicationDirection and PackageProcessingSettings
  * are exported settings but are not passed to the children. The information URL points at the
  * connection management page of the local central administration site.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Brabefen.KPI;
 using Brabefen.KPI.Contracts.Configuration;
 using Lorvevex.Replicator;
@@ -30,6 +34,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Selects the connections to watch. Empty selects all of them. Otherwise it is a connection
+        /// name, or a list of entries separated by semicolons in which an asterisk stands for any
+        /// run of characters, for example "North;South*". Case matters. A connection whose full
+        /// name equals the whole value takes precedence over reading the value as a list.
+        /// </summary>
         private string _connectionName = String.Empty;
         [Brabefen.KPI.Utilities.ExportSettings]
         public string ConnectionName
@@ -65,11 +75,73 @@
         {
         }
 
+        /// <summary>
+        /// Only connections of enabled, valid SPPublishServers take part in this KPI set.
+        /// </summary>
+        private static bool isMonitored(PublishServer pub)
+        {
+            return pub.Enabled && pub.IsValid && pub is SPPublishServer;
+        }
+
+        /// <summary>
+        /// Tells whether any monitored connection has exactly this name, case included.
+        /// </summary>
+        private static bool connectionExists(Lorvevex.Replicator.Replicator replicator, string connectionName)
+        {
+            foreach (PublishServer pub in replicator.PublishServers)
+            {
+                if (isMonitored(pub))
+                {
+                    foreach (Server conn in pub.Servers)
+                    {
+                        if (conn.Name.Equals(connectionName))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the current ConnectionName into a test that is applied to each connection's name.
+        /// </summary>
+        private Predicate<string> buildConnectionFilter(Lorvevex.Replicator.Replicator replicator)
+        {
+            string selection = ConnectionName;
+            if (String.IsNullOrEmpty(selection))
+            {
+                return name => true;
+            }
+
+            // A real connection name may itself contain a semicolon or an asterisk, so the whole
+            // value is tried as a name before it is read as a list.
+            if (selection.IndexOfAny(new char[] { ';', '*' }) < 0 || connectionExists(replicator, selection))
+            {
+                return name => name.Equals(selection);
+            }
+
+            List<Regex> patterns = new List<Regex>();
+            foreach (string entry in selection.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    // Regex.Escape writes an asterisk as \*, which is the only part turned back
+                    // into a wildcard.
+                    patterns.Add(new Regex("\\A" + Regex.Escape(trimmed).Replace("\\*", ".*") + "\\z",
+                        RegexOptions.Singleline | RegexOptions.CultureInvariant));
+                }
+            }
+            return name => patterns.Exists(pattern => pattern.IsMatch(name));
+        }
+
         #endregion
 
         /// <summary>
         /// Each call rebuilds _kpiSet from scratch, using the publish servers visible at that
-        /// moment.
+        /// moment. ConnectionName is read again on each call as well.
         /// </summary>
         internal override void generateKPISet()
         {
@@ -82,15 +154,17 @@
 
             using (Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator())
             {
+                Predicate<string> isIncluded = buildConnectionFilter(replicator);
+
                 foreach (PublishServer pub in replicator.PublishServers)
                 {
-                    if (pub.Enabled && pub.IsValid && pub is SPPublishServer)
+                    if (isMonitored(pub))
                     {
                         foreach (Server conn in pub.Servers)
                         {
-                            // An empty ConnectionName includes every connection. A non-empty one
-                            // must match conn.Name exactly, case included.
-                            if (String.IsNullOrEmpty(ConnectionName) || conn.Name.Equals(ConnectionName))
+                            // The filter is asked once per connection, so overlapping entries in
+                            // ConnectionName never give a connection two children.
+                            if (isIncluded(conn.Name))
                             {
                                 // The child's display name comes from a resource string formatted
                                 // with the connection name, so each child is labelled per
